A long read can see that a writer is waiting, but it has no single call that lets the writer go first and then continues reading. Readers should be able to step aside safely mid-read and learn whether the data may have changed. Nested reads must keep their protection.

`HasPendingWriters` tells a reader that some thread waits for the write lock, but the reader has to work out its own response. It can call `ExitReadLock` and take the read lock again by hand. It then has to remember that anything it read earlier may be stale, and that an exit inside a nested read does not release the lock at all. The repository data provider holds one of these locks in a field, so a long read there probably delays writers in just this way.

I put the whole step in one method, `YieldReadLock`, next to `ExitReadLock`. It exits and re-enters the read lock only when `HasPendingWriters` is true and `RecursiveReadCount` is exactly 1. `ReaderWriterLockSlim` holds new readers back while a writer waits, so the re-entering thread normally queues behind that writer. Having `ExitReadLock` yield by itself would not help, because the reader wants to continue, and it would hide the moment at which its data can change.

Suppose a thread holds one read lock, `_seqWriteNumber` is 4 and one writer waits. Today the thread only learns that `HasPendingWriters` is true, and the writer stays blocked until the read ends. With the new method the writer runs, the number becomes 5, and the call returns true, so the caller knows to reread. With no writer waiting, the call returns false and the lock is never released. This relies on the counter changing once per write session, which should be confirmed where the write lock is taken.

With two nested read locks the count is 2, so the call returns false even if a writer waits, because the outer read still expects stable data. A thread without a read lock has a count of 0 and also gets false, which the doc comment states. Tests should pin down those two cases, the case with no writer, and a blocked writer that completes during the call. That last test should also check that the thread holds exactly one read lock afterwards.

@@ -68,6 +68,26 @@
     }
 
     /// <summary>
+    /// Lets waiting writers run in the middle of a long read. Does nothing unless the current thread
+    /// holds exactly one read lock. Returns true if a write session took place meanwhile.
+    /// </summary>
+    public bool YieldReadLock()
+    {
+        ThrowIfDisposed();
+
+        // A nested read lock is kept, because the outer read still relies on unchanged data.
+        if (_rwLock.RecursiveReadCount != 1 || !HasPendingWriters)
+        {
+            return false;
+        }
+
+        var seqWriteNumber = _seqWriteNumber;
+        _rwLock.ExitReadLock();
+        _rwLock.EnterReadLock();
+        return _seqWriteNumber != seqWriteNumber;
+    }
+
+    /// <summary>
     /// Enter write lock.
     /// </summary>
     public void EnterWriteLock()
@@ -97,6 +117,7 @@
 
     /// <summary>
     /// Shows if there is some thread that waits entering write lock.
+    /// A long read can call <see cref="YieldReadLock"/> to let that thread run.
     /// </summary>
     public bool HasPendingWriters
     {
